Text that is too long for its printed cell is cut off without any sign. The shared string formats leave trimming at the platform default, so a long number can lose its last digits and still look like a valid, smaller number on paper. The fonts have fixed sizes, and printing code has no way to find out which of them would hold a given text.

Cut text should end in an ellipsis with every shared format. Printing code should also be able to get the largest shared font of the same style, no bigger than the preferred one, that fits a cell. Text that already fits must print as before.

The seven shared formats set only LineAlignment and, in all but DefaultStringFormat, Alignment. None of them sets Trimming, so each keeps the StringFormat default, which is StringTrimming.Character. When a text overflows its layout rectangle, GDI+ stops at the last character that fits and draws nothing to show that more was there. On a printed sheet nobody can widen a column or hover over a cell, so the loss is final once the page is out.

Numbers make this serious. Take "1234567" drawn with LeftMiddleStringFormat into a cell one line high and wide enough for five digits. Under the present settings the reader sees roughly "12345", which is a perfectly believable value. With ellipsis trimming the same call gives something like "123..." instead, the exact count depending on the glyph widths. The cell still lacks digits, but it no longer lies about it.

I choose StringTrimming.EllipsisCharacter over EllipsisWord. Word trimming backs up to a word boundary, and a number or a code has no boundary inside it, so that variant suits long labels better than cell values. Character trimming keeps as much of the text as the space allows and still marks the cut, which is the behaviour I want in a dense table.

All seven formats get the setting, not just the ones that look like table formats. DefaultStringFormat is documented as drawing like LeftMiddleStringFormat, and that would stop being true if only one of them marked a cut. Its comment also says that only vertical centring is set there, so that sentence has to mention trimming as well. A class summary is the right place for the shared rule, since repeating it on each format adds nothing.

I leave the format flags alone. NoWrap would put every text on one line and break cells that probably rely on wrapping over two lines. LineLimit would refuse to lay out a line that is only slightly taller than its rectangle, so a tight cell that prints today could come out empty. Trimming only comes into play when text overflows, so it is the one setting that leaves fitting text as it is.

An ellipsis reports the loss but does not avoid it. The better outcome is to print the whole text a little smaller, and the fonts for that already exist, because the same styles are declared at several sizes. What is missing is a way to choose among them, so I add GetFittingFont to FontsConfigPrinting. It takes the graphics, the text, the preferred font, the cell size and the format, and it hands back one of the shared fonts or the preferred one.

I prefer stepping through existing fonts to building a new Font at a computed size. A computed font would need an owner to dispose of it, and a table would create one for many of its cells. It would also scatter odd sizes over a page. With a fixed list the result is always an instance that already exists, and the printed sizes stay within the set this class defines.

The list, ReducedFonts, runs from the largest size to the smallest, and the method skips every entry whose style differs from the preferred font or whose size is not smaller. So a bold header never turns regular on the way down. For VerifPhaseTitleFont, which is 7 points, bold and underlined, the only entry that qualifies is VerifTitleFont at 6 points with the same flags. For VerifTitleFont itself nothing qualifies, so it comes back unchanged even when the text is too long.

To decide whether a text fits, I measure it at the real cell width but with a very generous height, then compare the measured height with the cell. Measuring inside the cell itself would be misleading, because the layout could already be trimmed and the result would look as if it fitted. Suppose a phase title wraps to a height of 22 at 7 points and takes 10 on a single line at 6 points. In a cell 12 high the first check fails, the second passes, and VerifTitleFont is returned. In a cell 25 high the preferred font is kept.

There are a few edges. A null or empty text measures as zero height, so the preferred font is returned straight away for any cell of ordinary size. When nothing fits, the smallest font tried is returned and the ellipsis takes over at drawing time, so the two halves complement each other. A long number in a cell two lines high may still be broken across the lines, since the height check accepts that; it is what wrapping does now, and no digit is lost. The format passed in has to allow wrapping, which the shared ones do, and I state that in the method comment.

Static fields in C# are initialised in textual order, so ReducedFonts must stand below every font it names; placed above them it would silently hold nulls. I put it after VerifResultFont and say so in its comment. Existing field names, types and sizes stay as they are, and drawing code gains the ellipsis without being touched. Code that wants smaller text has to ask for it, so no existing page changes its font size by itself. Any code that sets Trimming on a shared format still overrides the new value.

Tests should pin down that each of the seven formats reports EllipsisCharacter while its two alignments keep their values. For the font choice, a bitmap-backed Graphics is enough: a short text in a roomy cell returns the very instance passed in, a tiny cell with VerifPhaseTitleFont returns VerifTitleFont, and a tiny cell with VerifTitleFont returns VerifTitleFont. I would compare references and avoid asserting exact measured sizes, since those depend on the installed fonts and the resolution of the device.

@@ -29,30 +29,98 @@
         public static readonly Font VerifPhaseTitleFont = new Font("Arial", 7, FontStyle.Bold | FontStyle.Underline);
         public static readonly Font VerifTitleFont = new Font("Arial", 6, FontStyle.Bold | FontStyle.Underline);
         public static readonly Font VerifResultFont = new Font("Arial", 6, FontStyle.Bold);
+
+        /// <summary>
+        /// The shared fonts GetFittingFont may step down to, from the largest size to the smallest.
+        /// Static fields are initialised in textual order, so this list must stay below the fonts
+        /// it names.
+        /// </summary>
+        private static readonly Font[] ReducedFonts =
+        {
+            HeaderFont,
+            FooterFont,
+            HeaderFontAssistants,
+            DataFontSynthese,
+            VersionFont,
+            ChartFooterFont,
+            DataHeaderFont,
+            DataFont,
+            VerifTitleFont,
+            DataFontMini
+        };
+
+        /// <summary>
+        /// Layout height used for measuring, far above any cell, so that no line is trimmed.
+        /// </summary>
+        private const float MeasuringHeight = 10000f;
+
+        /// <summary>
+        /// Returns the preferred font if the text fits the cell with it, otherwise the largest
+        /// smaller shared font of the same style that fits. If none fits, the smallest font tried
+        /// is returned. The cell size is in the page unit of the graphics, and the format must
+        /// allow wrapping. The result is a shared font and must not be disposed.
+        /// </summary>
+        public static Font GetFittingFont(Graphics graphics, string text, Font preferredFont, SizeF cellSize, StringFormat format)
+        {
+            if (FitsInCell(graphics, text, preferredFont, cellSize, format))
+            {
+                return preferredFont;
+            }
+
+            Font smallestFont = preferredFont;
+            foreach (Font font in ReducedFonts)
+            {
+                if (font.Style != preferredFont.Style || font.SizeInPoints >= preferredFont.SizeInPoints)
+                {
+                    continue;
+                }
+                if (FitsInCell(graphics, text, font, cellSize, format))
+                {
+                    return font;
+                }
+                smallestFont = font;
+            }
+            return smallestFont;
+        }
+
+        private static bool FitsInCell(Graphics graphics, string text, Font font, SizeF cellSize, StringFormat format)
+        {
+            SizeF layoutArea = new SizeF(cellSize.Width, MeasuringHeight);
+            return graphics.MeasureString(text, font, layoutArea, format).Height <= cellSize.Height;
+        }
     }
 
+    /// <summary>
+    /// Every format ends text that overflows its layout rectangle with an ellipsis, so that a cut
+    /// value cannot be mistaken for a complete one.
+    /// </summary>
     public class SformatsConfigPrinting
     {
         /// <summary>
-        /// Only the vertical centring is set here. Horizontal alignment keeps the StringFormat
-        /// default of Near, so in practice this format draws like LeftMiddleStringFormat.
+        /// Only the trimming and the vertical centring are set here. Horizontal alignment keeps the
+        /// StringFormat default of Near, so in practice this format draws like
+        /// LeftMiddleStringFormat.
         /// </summary>
         public static StringFormat DefaultStringFormat = new StringFormat
         {
+            Trimming = StringTrimming.EllipsisCharacter,
             LineAlignment = StringAlignment.Center
         };
         public static StringFormat LeftMiddleStringFormat = new StringFormat
         {
+            Trimming = StringTrimming.EllipsisCharacter,
             LineAlignment = StringAlignment.Center,
             Alignment = StringAlignment.Near
         };
         public static StringFormat CenterStringFormat = new StringFormat
         {
+            Trimming = StringTrimming.EllipsisCharacter,
             LineAlignment = StringAlignment.Center,
             Alignment = StringAlignment.Center
         };
         public static StringFormat RightMiddleStringFormat = new StringFormat
         {
+            Trimming = StringTrimming.EllipsisCharacter,
             LineAlignment = StringAlignment.Center,
             Alignment = StringAlignment.Far
         };
@@ -62,6 +130,7 @@
         /// </summary>
         public static StringFormat LineUpStringCenterFormat = new StringFormat
         {
+            Trimming = StringTrimming.EllipsisCharacter,
             LineAlignment = StringAlignment.Near,
             Alignment = StringAlignment.Center
         };
@@ -71,11 +140,13 @@
         /// </summary>
         public static StringFormat LineLowerFormat = new StringFormat
         {
+            Trimming = StringTrimming.EllipsisCharacter,
             LineAlignment = StringAlignment.Far,
             Alignment = StringAlignment.Near
         };
         public static StringFormat LineUpFormat = new StringFormat
         {
+            Trimming = StringTrimming.EllipsisCharacter,
             LineAlignment = StringAlignment.Near,
             Alignment = StringAlignment.Near
         };
